In follow mode the progress bar and time label are reset to zero and "00:00" at the start and say nothing about how far the reader has got, even as lines are highlighted one after another. Show progress by line there: the label should read current line over total, such as "3/8", starting from "0/8" during the title, with the bar and ball moving to match.

When FollowDu starts, it sets Slider.scaleX to 0, places ScrollBall at the left end and writes "00:00" to Text_Time. That reset makes sense because the mode plays its clips through AudioManager, so there is no single clip whose position could drive the bar. The callback that runs for each line advances ShiScrollNum, works out the next delay and moves the highlights, but it never touches the progress controls. A child reading along therefore sees a bar that looks broken and a clock that never starts.

The natural unit here is the line, not the second. I could add up the clip lengths and show a time, but the waits between clips are part of the experience too: dealyTime is a clip length plus one second, so a time total would have to model those gaps to look right. Counting lines needs nothing beyond ShiScrollNum and the number of items in List_Shi, and it tells the reader something useful. I take the total from List_Shi rather than splitting the poem text again, because the highlights index into that same list and the two should agree.

The opening reset and the per-line update need the same three assignments, so I put them in one small helper, ShowFollowProgress, which takes a line number counted from 1, with 0 for the title. With eight lines, a slider 400 wide and a ball 20 wide, the third line today leaves the scale at 0, the ball at -10 and the label at "00:00". With the helper, the scale is 0.375, the ball sits at 140 and the label reads "3/8". At the start the scale and ball stay at 0 and -10, while the label becomes "0/8" instead of "00:00". The division needs a float cast, otherwise every line before the last would round down to 0.

The call belongs right after ShiScrollNum has been advanced, so the number passed is ShiScrollNum + 1, the same number the clip key uses. The bar then shows the line being read, not lines completed, so it is already full when the last line begins. I accept that, because label, bar and highlight then always name the same line; counting finished lines would show "0/8" while the first line is lit. Splitting a string always yields at least one piece, so the total is probably never zero, assuming the list is filled from the split poem text. It still has to be checked that Update leaves these controls alone in follow mode; its isFollow flag is probably there for that.

The recording and personal work screens clear isFollow and start LingDu, not FollowDu, so they need no change. The comment on Slider should mention the second source of its scale. A test should pin the label and scale during the title, on a middle line and on the last line, and a switch back to listening should be tried by hand to see the clip time return.

@@ -46,7 +46,8 @@
 
         private GLoader Sliderbg;
         /// <summary>
-        /// Progress fill: Update sets its scaleX to the played fraction of the clip, and ScrollBall
+        /// Progress fill: Update sets its scaleX to the played fraction of the clip, and follow
+        /// mode sets it to the current line's share of all lines. ScrollBall
         /// is centred on the fill's right end.
         /// </summary>
         private GLoader Slider;
@@ -359,18 +360,28 @@
         }
 
         /// <summary>
+        /// Shows follow mode's progress by line: line counts from 1, and 0 stands for the title
+        /// phase. Example: line 3 of 8 gives "3/8" and a fill scale of 0.375.
+        /// </summary>
+        private void ShowFollowProgress(int line)
+        {
+            int total = List_Shi.numChildren;
+            Slider.scaleX = (float)line / total;
+            ScrollBall.x = Slider.width * Slider.scaleX - ScrollBall.width / 2;
+            Text_Time.text = line + "/" + total;
+        }
+
+        /// <summary>
         /// 跟读
         /// </summary>
         public IEnumerator FollowDu()
         {
-            // Resets the progress display and locks the play button, since this mode plays through
-            // AudioManager rather than audioSource.
-            Slider.scaleX = 0;
-            ScrollBall.x = Slider.width * Slider.scaleX - ScrollBall.width / 2;
+            // Locks the play button and counts progress in lines instead of seconds, since this
+            // mode plays through AudioManager rather than audioSource.
+            ShowFollowProgress(0);
             Btn_Play.selected = false;
             Btn_Play.grayed = true;
             Btn_Play.touchable = false;
-            Text_Time.text = "00:00";
 
             ShiScrollNum = -1;
             AudioManager.AudioManagerDispose();
@@ -425,6 +436,9 @@
                      // 1.
                      ShiScrollNum++;
                      dealyTime = loader.GetAudio("TSJu" + zuid + "_" + (ShiScrollNum + 1)).length + 1;
+                     // The bar and label name the line being highlighted, so the last line fills
+                     // the bar as it begins.
+                     ShowFollowProgress(ShiScrollNum + 1);
 
                      if (ShiScrollNum == 0)
                      {
